A time frame's colour is only usable when the text starts with "#". Someone who pastes "2196F3" from a palette or design tool gets that bare text stored as it is, which is not the documented hex form. Let the colour setting also accept six or eight hex digits without the hash and hold them in the usual form. Hashed values, colour names and the null fallback must behave as they do today.

The `Color` property is documented as a hex string such as "#9C27B0", but its setter does only one thing to the incoming text: it swaps null for "#808080". Everything else goes straight into `_color`. Assigning "2196F3" therefore stores "2196F3", which breaks the form the property promises. WPF's own colour conversion does not take bare digits as a colour, so a binding that turns this string into a brush would probably fail or show nothing. Many palettes and design tools hand out hex values without the hash, so this is an easy input to produce.

I want the setter to recognise that one form and complete it. Doing it here means every view and every piece of code that assigns the property gets the same result, whereas a converter in one view would leave the stored string wrong for all other readers. Falling back to grey for anything that is not hashed hex would be stricter, but it would also throw away names like "Red", which WPF understands and which are stored untouched today. So the rule has to be narrow: change the text only when it is clearly a bare hex colour, and otherwise return exactly what came in.

Clearly bare hex means six or eight characters after trimming, all of them hex digits. Six is the plain form from the documented examples, and eight is the WPF form with alpha in front. I leave three and four digits alone, although WPF knows short forms with a hash, because a short run of digits may just as well be a half-typed value. `Uri.IsHexDigit` covers both letter cases and comes from `System`, so no new dependency is needed.

With the present setter "2196F3" stays "2196F3"; with the new one it becomes "#2196F3", and " 802196F3 " becomes "#802196F3". "#9C27B0" has seven characters and is returned as it is. "Orange" has six characters but fails on the "O", so it also passes through, as does an empty string. Surrounding spaces are dropped only when the hash is added, so no other text is altered. Null still turns into "#808080" before the check and comes out the same. Letter case is preserved, so "2196f3" gives "#2196f3".

Tests should pin down those cases, plus a six-character hashed string such as "#2196F", which must not gain a second hash. Assigning "2196F3" over an existing "#2196F3" now hands `SetProperty` an equal string, so it probably raises no change notification, though that depends on the base class. One thing to check in the UI is a text box that updates on every keystroke: the hash appears once the sixth digit is typed, and the caret should still allow two more digits.

@@ -60,13 +60,15 @@
     }
 
     /// <summary>
-    /// Hex color string (e.g., "#9C27B0", "#2196F3")
+    /// Hex color string (e.g., "#9C27B0", "#2196F3"). Six or eight hex digits without the
+    /// leading '#' are accepted too and stored with it; any other text is kept as given.
     /// </summary>
     public string Color
     {
         get => _color;
         // A null colour is replaced by a grey fallback instead of being stored.
-        set => SetProperty(ref _color, value ?? "#808080");
+        // Bare hex digits get their '#': "2196F3" is stored as "#2196F3".
+        set => SetProperty(ref _color, AddMissingHexPrefix(value ?? "#808080"));
     }
 
     /// <summary>
@@ -141,4 +143,27 @@
         // name yields null.
         return DisplayName;
     }
+
+    /// <summary>
+    /// Puts '#' in front of a bare RRGGBB or AARRGGBB value; returns any other text unchanged
+    /// </summary>
+    private static string AddMissingHexPrefix(string color)
+    {
+        string digits = color.Trim();
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return color;
+        }
+
+        foreach (char c in digits)
+        {
+            // Colour names and values that already start with '#' end up here.
+            if (!Uri.IsHexDigit(c))
+            {
+                return color;
+            }
+        }
+
+        return "#" + digits;
+    }
 }
